The engine excitation entity hands out its two stored payloads only as a whole byte array or as decoded text. Code that serves the Nauticus file as a stream has to decode the stored bytes and encode them again, and checking first whether there is one costs another full read from the store. Please let callers open either payload directly as a read-only stream of the stored bytes, with null returned when the entity has nothing stored for it. The existing payload properties must keep working exactly as they do, and neither the database mapping nor the XML output may change.

The entity keeps its payloads in the attachment store and exposes them through OriginalContent and NauticusFile. Each getter builds an AttachmentContentServices, calls FindData with its key and takes Contents from the result. OriginalContent returns those bytes as they are, while NauticusFile passes them through Encoding.UTF8.GetString. Nothing is kept between accesses, so every mention of either property is a full read of the payload.

That shape is awkward for anyone who wants to send a file onwards. The excitation library tests NauticusFile against null and then wraps Encoding.UTF8.GetBytes of the same property in a MemoryStream. The null test alone fetches and decodes the entire file, the second access does it again, and the encoding step then rebuilds bytes that the store already holds. The cause is that the entity offers the Nauticus file only as a string, so a caller cannot reach the stored form without going through text.

The null test has a second weakness. GetString never returns null, so the getter cannot report a missing file that way. With NauticusFileOID still at Guid.Empty, it asks the store for the empty key and reads Contents from whatever comes back, which probably fails with a null reference. The entity already knows from its own key that there is nothing to fetch, and that is the cheapest place to answer the question.

I want one opening method per payload, both resting on a private helper that takes the key. The helper returns null for Guid.Empty without touching the store; otherwise it reads the record once and wraps the bytes in a MemoryStream. I prefer methods to more properties because the payload properties need NotMapped, and OriginalContent XmlIgnore as well, to stay out of the database mapping and the XML. A method needs neither attribute, so it cannot add a column or an element by accident. It also reads as an action that costs something, which suits a store read better than another innocent-looking getter. Changing NauticusFile itself to return null for an empty key is tempting, but that alters what present callers get, so both getters stay as they are.

Take an entity whose Nauticus text is "100 rpm", stored as seven bytes. Under the present lines, a null test followed by an encode means two store reads, two decodes and one encode before a seven-byte stream exists. With the new method, one call makes one read and gives a stream of length 7 at position 0 holding the same bytes. For a fresh entity with both keys at Guid.Empty, reading OriginalContent today still sends the empty key to the store, whereas opening the original content simply returns null.

A payload saved as an empty array is a different case from a missing one: it has a key, so it opens as a stream of length zero, not as null. If the record exists but its Contents is null, the helper returns null too, since there are no bytes to wrap. If a key is set but the record is gone, the helper goes through the same FindData call as the getters and so behaves as they do; I do not want to hide a broken reference behind the answer that means nothing was stored.

The stream is created as not writable. A writable one would suggest that changes travel back to the attachment store, and they would not. Each call reads afresh and returns its own stream, so two readers do not disturb each other's position, and the caller owns the stream and disposes it. The bytes still sit in memory as a whole, because Contents is a byte array; what goes away is the repeated reading and the conversion, not the buffer.

Beyond the methods, the file needs the System.IO import, and the comment at its top should mention the third way to reach the payloads. Tests should pin down that both methods return null on a new entity, that non-ASCII Nauticus text such as "é" opens as its two UTF-8 bytes, that an empty payload gives a zero-length stream, and that CanWrite is false. The library can move to the new call later; its present lines keep compiling and get the same results.

@@ -5,10 +5,13 @@
  * stored forms and the values callers use, and the two payload properties fetch or save on every
  * access. CopyPropertiesFrom fills the entity from another IEngineExcitationFile, takes each
  * payload from an explicit argument or from the source, and logs the copy.
+ * OpenOriginalContent and OpenNauticusFile give the stored bytes of a payload as a read-only
+ * stream, or null when the entity holds no key for it.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Timers;
@@ -117,6 +120,15 @@
         public string AdditionalData { get; set; }
 
 
+        /// <summary>
+        /// Opens the original binary as a read-only stream, or returns null when none is stored.
+        /// The caller disposes the stream.
+        /// </summary>
+        public Stream OpenOriginalContent()
+        {
+            return OpenStoredContent(OriginalContentOID);
+        }
+
         [XmlIgnore]
         [NotMapped]
         public byte[] OriginalContent
@@ -143,6 +155,15 @@
         {
             get => DateTimeConverter.ToDateTime(LastModifiedString);
             set => LastModifiedString = DateTimeConverter.FromDateTime(value);
+        }
+
+        /// <summary>
+        /// Opens the Nauticus file as a read-only stream of its stored UTF-8 bytes, without decoding
+        /// them, or returns null when none is stored. The caller disposes the stream.
+        /// </summary>
+        public Stream OpenNauticusFile()
+        {
+            return OpenStoredContent(NauticusFileOID);
         }
 
         [NotMapped]
@@ -246,5 +267,22 @@
         {
             new EngineExcitationServices().SaveEngineExcitation(this, SavingType.Edit);
         }
+
+        /// <summary>
+        /// Reads the store once per call and gives each caller its own stream. An empty key means
+        /// that the entity has no such payload, so the store is not asked.
+        /// </summary>
+        private static Stream OpenStoredContent(Guid contentOID)
+        {
+            if (contentOID == Guid.Empty)
+            {
+                return null;
+            }
+
+            byte[] contents = new AttachmentContentServices(null).FindData(contentOID).Contents;
+
+            // Not writable, because changes to the stream would never reach the store.
+            return contents == null ? null : new MemoryStream(contents, false);
+        }
     }
 }
